The list of active tiles only ever grows. Once a machine is listed, it stays listed after it is taken off its cell or after its body is destroyed. Until the game is loaded again, the slot keeps pointing at a cell with no machine, or at a body that no longer exists. When every slot is taken this way, new machines are silently left off the list and never run.

The list should follow the cosmos in both directions:
- A body re-checked after it changes should drop what it no longer holds.
- Code that removes a single machine should be able to take it off directly.
- Machines on destroyed bodies should fall away on their own.

The active-tile section keeps machines in `GameState.activeTiles`. Slots before `lastActiveTile` hold the machines that run every pass. A `SystemIndex` of -1 marks a free slot, and `firstUnusedActiveTile` is the first free one.

Two routines fill the list. `CheckCosmosForActiveTiles` rebuilds it from nothing when a game is loaded. `CheckEntityForActiveTiles` walks one body and adds each active air tile that `ActiveTileIsListed` does not find yet. `SortActiveTiles` groups the tiles by body and packs free slots to the end.

None of these ever turns a used slot back into a free one. The sort only packs slots that are already free. The add path only looks for cells that hold a machine and are missing from the list. It never asks the opposite question: is a listed tile's cell still a machine? The comments speak of free slots among the used ones, so freeing was clearly meant to exist. But the routines that keep the list up to date offer no way to do it.

The consequences follow from the lines themselves. Take body (2, 1) with machines in slots 0, 1 and 2, so `lastActiveTile` is 3 and `firstUnusedActiveTile` is 3. The machine in slot 1 is removed and the body is re-checked. Today nothing changes: slot 1 still names the empty cell, and the pass keeps visiting it.

The same happens when the energy funnel destroys a body. Another comment in this class notes that the funnel leaves the body's slot in its system empty. Every tile listed for that body then points at a null entity until the next load. Worse, `CheckEntityForActiveTiles` only adds while `firstUnusedActiveTile < GameState.activeTiles.Length`. Once stale entries fill all `MAX_ACTIVE_TILES` slots, every new machine is skipped without a word.

I want freeing to be a first-class operation, with one private routine doing all of it so the bookkeeping cannot drift. Freeing slot `index` must do four things:
- write the empty tile `new ActiveTile(-1, -1, 0, 0)`, as the sort and the cosmos rebuild already do;
- lower `firstUnusedActiveTile` to `Math.Min` of itself and `index`, which is correct because every slot below the old first-free was in use;
- trim `lastActiveTile` down past any free slots at its end, so a machine removed from the tail costs nothing later;
- set `activeTilesDirty` if the freed slot is still below `lastActiveTile` afterwards, so the hole gets packed away.

That last step matches how `CheckEntityForActiveTiles` already reports additions: it sets the dirty flag and leaves the sorting to whoever watches it. I prefer that to calling `SortActiveTiles` straight away. Sorting moves tiles between slots, and the code that runs the machines probably walks the list by index. Reordering under it from an unexpected place is riskier than a flag it already honours. Holes inside the used range are nothing new for the list. The sort skips -1 slots below `lastActiveTile`, and new machines go into `firstUnusedActiveTile` wherever it lies. So the pass probably skips free slots already.

In the three-slot example, removing slot 1 leaves slot 1 free and sets `firstUnusedActiveTile` to 1. `lastActiveTile` stays 3 and the list is marked dirty; the next sort packs it down to two used slots. Removing slot 2 instead frees it, trims `lastActiveTile` to 2, sets `firstUnusedActiveTile` to 2, and leaves the dirty flag alone, since no hole remains.

Three entry points use that routine.

First, `CheckEntityForActiveTiles` gains a pass before its add loop. For each listed tile of this system and entity, it frees the slot when the cell no longer holds a machine. The add loop then works exactly as before. A body re-checked after the player changes it now drops what it lost and picks up what it gained. Its doc comment has to say so.

Second, a public removal by system, entity and coordinates. It returns false when nothing was listed there, for code that knows it just removed one machine.

Third, a cosmos-wide prune. It frees every used slot whose body is gone or whose cell no longer holds a machine, and returns how many it freed.

The private lookup `ActiveTileIsListed` becomes a search that returns the slot index or -1. Removal needs the index, and the add path can simply test for a negative result. Being private, its name binds nothing outside this class.

Two small helpers keep the checks honest. The first resolves a listed tile's entity. It returns null when `GameState.systems` is null, when either index is out of range, or when the system or its entity slot is empty, so a destroyed body reads as "no machine". The second says whether a cell holds a machine. It requires a non-null entity, then checks the coordinates against `GetWidth` and `GetEditableDepth`, the same bounds the add loop walks. Only then does it ask `TileUtil.AirTileTypeIsActive` about the air tile. This way a body whose editable area somehow shrinks cannot make the check read off the map.

The prune has to run somewhere without every destroying or removing caller having to remember it. `ProcessCosmos` is the natural home: the file describes it as one turn of the galaxy, about once a second, and it already does cheap housekeeping. One scan up to `lastActiveTile` per second is negligible.

I guard the prune loop on `GameState.activeTiles` being non-null, in the way `UpdateSystemShips` guards its loop on the system. The clock could conceivably tick before a game has built the list, and `lastActiveTile` might then hold a leftover value.

There is a loop subtlety in both the prune and the per-body pass. Freeing a tail slot can lower `lastActiveTile` while the loop is comparing against it. That is safe. The trim stops at the first used slot from the end, so it never drops a used slot above the current index. Once the bound falls to the current index or below, the loop simply ends; everything past it is free.

`CheckCosmosForActiveTiles` stays as it is. It starts from an all-free list and skips null bodies, so its per-body pruning passes find nothing to free. They only cost a scan of the entries listed so far.

Callers that rely on today's behaviour still get it. `BodyProcessor` calls `CheckEntityForActiveTiles` for the current body after building, and still gets its new machines listed and the list marked dirty. The only difference is that vanished machines on that body now leave the list. `MenuProcessor`'s load path is unchanged.

A test should pin down several things:
- the slot numbers and flags in the two examples above;
- that freeing the only used slot brings both `lastActiveTile` and `firstUnusedActiveTile` to 0;
- that a body set to null in its system loses all its tiles on the next cosmos turn while other bodies keep theirs;
- that removing an unlisted coordinate returns false and touches nothing;
- that after stale entries are freed from a full list, a re-check lists a new machine in the freed slot.

@@ -743,7 +743,9 @@
 		/*
 		 * ACTIVE TILES
 		 * Slots before lastActiveTile hold the machines that run every pass; a SystemIndex of -1
-		 * marks a free slot, and firstUnusedActiveTile is the first of those.
+		 * marks a free slot, and firstUnusedActiveTile is the first of those. A slot is freed once
+		 * its machine is gone, taken away or lost with its body; a free slot left among the used
+		 * ones marks the list dirty until SortActiveTiles packs it at the end.
 		 */
 
 		/// <summary>
@@ -779,16 +781,26 @@
 		}
 
 		/// <summary>
-		/// Adds each machine on the body that is not listed yet, and marks the list dirty when it
-		/// does.
+		/// Brings the body's part of the list up to date: each listed tile of the body whose cell
+		/// no longer holds a machine is freed, then each machine on the body that is not listed
+		/// yet is added, marking the list dirty.
 		/// </summary>
 		public static void CheckEntityForActiveTiles(Entity entity, int systemIndex, int entityIndex)
 		{
+			for (int i = 0; i < GameState.lastActiveTile; i++)
+			{
+				ActiveTile tile = GameState.activeTiles[i];
+				if (tile.SystemIndex == systemIndex && tile.EntityIndex == entityIndex && !TileHoldsMachine(entity, tile.X, tile.Z))
+				{
+					FreeActiveTile(i);
+				}
+			}
+
 			for (int x = 0; x < entity.GetWidth(); x++)
 			{
 				for (int z = 0; z < entity.GetEditableDepth(); z++)
 				{
-					if (TileUtil.AirTileTypeIsActive(entity.GetAirRaw(x, z)) && !ActiveTileIsListed(systemIndex, entityIndex, x, z) && GameState.firstUnusedActiveTile < GameState.activeTiles.Length)
+					if (TileUtil.AirTileTypeIsActive(entity.GetAirRaw(x, z)) && FindActiveTile(systemIndex, entityIndex, x, z) < 0 && GameState.firstUnusedActiveTile < GameState.activeTiles.Length)
 					{
 						GameState.activeTiles[GameState.firstUnusedActiveTile] = new ActiveTile(systemIndex, entityIndex, x, z);
 						GameState.lastActiveTile = Math.Max(GameState.lastActiveTile, GameState.firstUnusedActiveTile + 1);
@@ -799,18 +811,57 @@
 			}
 		}
 
-		private static bool ActiveTileIsListed(int systemIndex, int entityIndex, int x, int z)
+		/// <summary>
+		/// The slot of the listed machine at (x, z) on the body, or -1.
+		/// </summary>
+		private static int FindActiveTile(int systemIndex, int entityIndex, int x, int z)
 		{
 			for (int i = 0; i < GameState.lastActiveTile; i++)
 			{
 				ActiveTile tile = GameState.activeTiles[i];
 				if (tile.SystemIndex == systemIndex && tile.EntityIndex == entityIndex && tile.X == x && tile.Z == z)
 				{
-					return true;
-				}
-			}
-
-			return false;
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the machine at (x, z) on the body off the list once it is taken away or
+		/// destroyed; false when it was not listed.
+		/// </summary>
+		public static bool RemoveActiveTile(int systemIndex, int entityIndex, int x, int z)
+		{
+			int index = FindActiveTile(systemIndex, entityIndex, x, z);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			FreeActiveTile(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the slot. Free slots at the end of the used ones drop off the list at once; one
+		/// left among them marks the list dirty, so the next sort packs it away.
+		/// </summary>
+		private static void FreeActiveTile(int index)
+		{
+			GameState.activeTiles[index] = new ActiveTile(-1, -1, 0, 0);
+			GameState.firstUnusedActiveTile = Math.Min(GameState.firstUnusedActiveTile, index);
+
+			while (GameState.lastActiveTile > 0 && GameState.activeTiles[GameState.lastActiveTile - 1].SystemIndex == -1)
+			{
+				GameState.lastActiveTile--;
+			}
+
+			if (index < GameState.lastActiveTile)
+			{
+				GameState.activeTilesDirty = true;
+			}
 		}
 
 		public static void UpdateFirstFreeActiveTile()
@@ -858,6 +909,51 @@
 			UpdateFirstFreeActiveTile();
 		}
 
+		/// <summary>
+		/// Frees every listed tile whose body is gone (the energy funnel leaves its slot in the
+		/// system empty) or whose cell no longer holds a machine, and returns how many it freed.
+		/// </summary>
+		public static int PruneActiveTiles()
+		{
+			int freed = 0;
+
+			for (int i = 0; GameState.activeTiles != null && i < GameState.lastActiveTile; i++)
+			{
+				ActiveTile tile = GameState.activeTiles[i];
+				if (tile.SystemIndex != -1 && !TileHoldsMachine(GetListedEntity(tile.SystemIndex, tile.EntityIndex), tile.X, tile.Z))
+				{
+					FreeActiveTile(i);
+					freed++;
+				}
+			}
+
+			return freed;
+		}
+
+		/// <summary>
+		/// The body a listed tile names, or null when it is gone.
+		/// </summary>
+		private static Entity GetListedEntity(int systemIndex, int entityIndex)
+		{
+			if (GameState.systems == null || systemIndex < 0 || systemIndex >= GameState.systems.Length)
+			{
+				return null;
+			}
+
+			System system = GameState.systems[systemIndex];
+			if (system == null || system.entities == null || entityIndex < 0 || entityIndex >= system.entities.Length)
+			{
+				return null;
+			}
+
+			return system.entities[entityIndex];
+		}
+
+		private static bool TileHoldsMachine(Entity entity, int x, int z)
+		{
+			return entity != null && x >= 0 && z >= 0 && x < entity.GetWidth() && z < entity.GetEditableDepth() && TileUtil.AirTileTypeIsActive(entity.GetAirRaw(x, z));
+		}
+
 		/*
 		 * BACKGROUND
 		 */
@@ -956,8 +1052,9 @@
 		 */
 
 		/// <summary>
-		/// One turn of the galaxy, about once a second: the clock ticks, and the galaxy turns a
-		/// degree, wrapping back up to 359 after 0.
+		/// One turn of the galaxy, about once a second: the clock ticks, the galaxy turns a
+		/// degree, wrapping back up to 359 after 0, and the machines gone since the last turn are
+		/// taken off the active tiles.
 		/// </summary>
 		public static void ProcessCosmos()
 		{
@@ -968,6 +1065,8 @@
 			{
 				GameState.galaxyAngle += 360;
 			}
+
+			PruneActiveTiles();
 		}
 
 		/// <summary>
